The location of the client assignment task list view's XAML is spelled out in full in both the relative and the absolute pack Uri, with only a comment asking that they be kept identical. Each resource key's summary also repeats the file name, and calls the key a "DataTemplate, Style or Brush" even for the template selector and the converter. Please reduce this so that moving or renaming the view means correcting its resource path once, and each key's summary says what the key really is. Existing property names, Uris and key values must stay exactly as they are; only the documentation text may read differently.

The class publishes two Uris for one compiled XAML resource. RelativePackUri holds the path beginning with a slash, the assembly name and ";component/", and PackUri holds the same path again behind "pack://application:,,,". The two literals agree today, so nothing is broken at run time. What keeps them in agreement is a comment saying "Keep both paths identical", which is a rule the code could enforce by itself.

The risk shows when the view moves. Suppose the Views folder becomes Pages and someone corrects only the relative literal. Under the present lines RelativePackUri then leads to the new folder while PackUri still ends in Views/ClientAssignmentTaskListView.xaml. The compiler accepts both, because they are plain strings, and the mistake only surfaces when something loads through the absolute form. Source is built from PackUri, so it would follow the stale path too.

The shared part is the whole relative path, including its leading slash, so I put exactly that in one private constant. RelativePackUri passes it on with UriKind.Relative, and PackUri puts "pack://application:,,," in front. The slash has to belong to the constant: the relative form needs it at the start, and the absolute form needs it straight after the three commas. With it there, neither getter has to add or trim anything.

I considered deriving the absolute Uri from the relative one, either with the Uri constructor that takes a base and a relative Uri or by reading the text back from RelativePackUri. Both bring Uri combination or an extra object into something that is only two strings joined, and the first makes me check how the pack scheme combines. Joining constants is settled at compile time and plainly gives the same characters as today. Splitting the path further into assembly, folder and file name would add names without removing any more repetition.

For values, take PackUri. Today its constructor receives "pack://application:,,,/" followed by the assembly name, ";component/Modules/AssignmentTaskModule/Source/Views/" and the file name. Afterwards it receives the prefix without the slash, joined to a constant that starts with the slash, which is the same text. RelativePackUri likewise gets the same literal through the constant. In the folder move described above, one corrected constant carries both properties to the new place.

The keys have the same trouble in their documentation. Each summary names the XAML file again, so a rename leaves four more stale mentions. The shared wording is also wrong for two of them: the selector and the converter are neither a DataTemplate, a Style nor a Brush, and each needs an inline comment to correct its own summary. The selector's comment even speaks of a Template suffix in the property name, while the name actually ends in SelectorKey. I want the summary to be right so that no correction is needed.

So the keys get a region of their own, matching the one already around the file metadata, with a single remark that they are defined in the XAML the constant points to. Each summary then says only what its key is: text template, check box template, template selector or converter. The warning that the selector is not itself a template is worth keeping, so it moves into the summary, where editor tooltips show it. The returned strings are untouched; TextTemplateKey gives "TextTemplate" before and after. I leave the key literals in their getters, since each one is written there once.

Compatibility mostly comes down to leaving the public surface alone. The properties stay properties with the same names and types, and each read of a Uri property still builds a new Uri. The constant is private, so nobody outside can start to depend on it. The old comment about the assembly name and folder having to match the compiled resource is still true, but it belongs beside the path, so it goes with the constant and is worded for one place. The remark in PackUri loses its plea to keep two paths identical, because there is only one left.

A test should pin the OriginalString of both Uris to the full expected text, since comparing them only with each other would let a wrong shared path pass. It should also check that RelativePackUri is not absolute and that PackUri is, and that the four keys return their present strings. One thing to watch is that the pack scheme has to be registered before an absolute pack Uri can be parsed, so a test running without a WPF Application probably has to initialise that first. That requirement exists today and is not altered here.

@@ -15,13 +15,21 @@
     {
         #region File metadata
         /// <summary>
+        /// Path of the compiled XAML resource, shared by both pack Uris below.
+        /// </summary>
+        /// <remarks>
+        /// The assembly name and folder in this path must match where the XAML is compiled as a
+        /// resource. Moving or renaming the file breaks loading until this path is corrected.
+        /// </remarks>
+        private const string ComponentPath =
+            "/Cyvevia.Bureau.Base;component/Modules/AssignmentTaskModule/Source/Views/ClientAssignmentTaskListView.xaml";
+
+        /// <summary>
         /// Relative pack Uri for the associated UserControl.
         /// </summary>
         public static Uri RelativePackUri
         {
-            // The assembly name and folder in this URI must match where the XAML is compiled as a
-            // resource. Moving or renaming the file breaks loading through this URI.
-            get { return new Uri("/Cyvevia.Bureau.Base;component/Modules/AssignmentTaskModule/Source/Views/ClientAssignmentTaskListView.xaml", UriKind.Relative); }
+            get { return new Uri(ComponentPath, UriKind.Relative); }
         }
 
         /// <summary>
@@ -30,8 +38,8 @@
         public static Uri PackUri
         {
             // Same resource as the relative URI, in absolute pack form for the current
-            // application. Keep both paths identical.
-            get { return new Uri("pack://application:,,,/Cyvevia.Bureau.Base;component/Modules/AssignmentTaskModule/Source/Views/ClientAssignmentTaskListView.xaml"); }
+            // application.
+            get { return new Uri("pack://application:,,," + ComponentPath); }
         }
 
         /// <summary>
@@ -43,36 +51,38 @@
         }
         #endregion
 
+        #region Resource keys
+        // Every key in this region names a resource defined in the XAML file that ComponentPath
+        // points to.
+
         /// <summary>
-        /// Key of DataTemplate, Style or Brush named 'TextTemplate'. Defined in file ClientAssignmentTaskListView.xaml.
+        /// Key of the text template.
         /// </summary>
         public static string TextTemplateKey
         {
             get { return "TextTemplate"; }
         }
         /// <summary>
-        /// Key of DataTemplate, Style or Brush named 'CheckBoxTemplate'. Defined in file ClientAssignmentTaskListView.xaml.
+        /// Key of the check box template.
         /// </summary>
         public static string CheckBoxTemplateKey
         {
             get { return "CheckBoxTemplate"; }
         }
         /// <summary>
-        /// Key of DataTemplate, Style or Brush named 'TextOrCheckBoxTemplateSelector'. Defined in file ClientAssignmentTaskListView.xaml.
+        /// Key of the template selector. The resource is a selector, not a template itself.
         /// </summary>
         public static string TextOrCheckBoxTemplateSelectorKey
         {
-            // Despite the Template suffix in the property name, this key names a template
-            // selector, not a template.
             get { return "TextOrCheckBoxTemplateSelector"; }
         }
         /// <summary>
-        /// Key of DataTemplate, Style or Brush named 'SearchEntityConverter'. Defined in file ClientAssignmentTaskListView.xaml.
+        /// Key of the search entity converter.
         /// </summary>
         public static string SearchEntityConverterKey
         {
-            // This key names a converter defined in the same XAML file.
             get { return "SearchEntityConverter"; }
         }
+        #endregion
     }
 }
